Two tests in the config helper test class each check two independent failure cases in one method and call the static reset midway to fake a fresh start. This repeats setup the constructor already does. If the first case fails, the second never runs. Both cases also share one temporary folder, so files written by the first (such as the error log) are still there for the second. Each case should run as its own test with its own fresh folder and cleared statics, and every existing check should be kept.

The class gives every test a clean slate in its constructor. It creates a new temporary folder, makes it the current directory, copies the shipped config files into it and calls `Reset` to empty the static lists and dictionaries. Two tests then work against that design. `InitializeFromXmlFailsOnBrokenOrMissingFile` checks a config with the `SubmitBoat` element stripped, calls `Reset`, and then checks a deleted config. `InitializeFromXmlWarnsOnDuplicateNameOrId` checks a duplicated name, calls `Reset`, and then checks a duplicated id. The comment on `Reset` even says it runs "again between steps in one test".

That midway call copies the constructor's work, and only part of it. It clears the statics but keeps the same folder. So the second step of the broken-or-missing test runs in a folder that already holds `Log/Error.log` from the first step. The second step of the duplicate test runs after a modal warning has already been shown and closed in the same method. Neither case depends on the other. They are stacked only because they share a theme. If the first assertion in either method fails, xunit stops the method there and the second case is never reported.

The duplicate test suits a theory. Both steps are the same two lines, `EditShipped` with a from/to pair and then `Assert.False(InitializeClosingWarning())`. They differ only in the strings. An `[InlineData]` row for `name="LSL02"` → `name="LSL01"` and one for `id="E02"` → `id="E01"` turns the pair into one body. `EditShipped` always starts from the untouched shipped file, so the edited config each case sees is exactly what it sees today. The difference is that xunit builds a new class instance for each row, and so a new folder and a fresh `Reset`. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

The broken-or-missing test does not fit a theory as neatly. The first case edits the file and then checks the log. The second deletes the file and checks only the result. Forcing both into one parameterised body would need a flag and a branch, which is worse than the duplication it removes. So I split it into two facts. One is for the missing `SubmitBoat` element and keeps its comment and both of its assertions. The other is for the deleted file. The comment about clearing partly filled statics before the missing-file case only explained the midway `Reset`. Once that call is gone the comment has nothing to explain, and it goes too.

With both midway calls gone, `Reset` runs only from the constructor. Its doc comment would then be false, so I change it to say the statics are emptied before each test, and that a case needing a clean state gets its own test or theory row instead of resetting midway. That keeps the next person from bringing the pattern back. The reflection line and its warning stay as they are.

Take the duplicate-id row as an example. Today it runs in a folder where the name case has already run `InitializeFromXml` once, and only after that case passed. Afterwards it runs first in a brand-new folder, whatever happened to the name row, and it still expects `false` and a warning form. For the missing-file case, today `File.Delete(ConfigHelper.strProgramSettingPath)` runs in a folder that already has a `Log` directory and a non-empty `Error.log`. Afterwards it runs where no log has been written yet. The assertion is still `Assert.False(ConfigHelper.InitializeFromXml())`, so it no longer passes or fails because of leftovers.

No assertion is dropped or loosened. The `NullReferenceException` log check stays with the `SubmitBoat` case, and both duplicate cases still require that a warning form appeared through `InitializeClosingWarning`. Each case now also fails on its own, which makes the suite stricter in practice. The helper methods `EditShipped` and `InitializeClosingWarning` stay unchanged. Renaming the broken-or-missing method into two names affects only how the test runner lists them, and nothing else in the program refers to test method names.

The other multi-step tests, such as the boat and PPID ones, change static state midway on purpose (`SubmitBoat`, `EquipmentType`) to compare two paths within one load. They never call `Reset`, so they are outside this cleanup.

@@ -45,8 +45,8 @@
         }
 
         /// <summary>
-        /// Static lists and dictionaries outlive a test, so they are emptied before each test and
-        /// again between steps in one test.
+        /// Static lists and dictionaries outlive a test, so they are emptied before each test. A
+        /// case that needs this clean state gets a test or theory row of its own, not a midway call.
         /// </summary>
         private static void Reset()
         {
@@ -123,31 +123,30 @@
         }
 
         [Fact]
-        public void InitializeFromXmlFailsOnBrokenOrMissingFile()
+        public void InitializeFromXmlFailsWithoutSubmitBoat()
         {
             // Without the SubmitBoat element, loading throws a NullReferenceException that is
             // logged to Log/Error.log and turned into false.
             EditShipped(ConfigHelper.strProgramSettingPath, "<SubmitBoat>true</SubmitBoat>", "");
             Assert.False(ConfigHelper.InitializeFromXml());
             Assert.Contains("NullReferenceException", File.ReadAllText("Log/Error.log"));
-
-            // The failed load may have filled statics partly, so they are cleared before the
-            // missing-file case.
-            Reset();
+        }
+
+        [Fact]
+        public void InitializeFromXmlFailsOnMissingFile()
+        {
             File.Delete(ConfigHelper.strProgramSettingPath);
             Assert.False(ConfigHelper.InitializeFromXml());
         }
 
-        [Fact]
-        public void InitializeFromXmlWarnsOnDuplicateNameOrId()
-        {
-            // This gives both machines the name LSL01.
-            EditShipped(ConfigHelper.strProgramSettingPath, "name=\"LSL02\"", "name=\"LSL01\"");
-            Assert.False(InitializeClosingWarning());
-
-            Reset();
-            // This gives both machines the id E01.
-            EditShipped(ConfigHelper.strProgramSettingPath, "id=\"E02\"", "id=\"E01\"");
+        [Theory]
+        [InlineData("name=\"LSL02\"", "name=\"LSL01\"")]
+        [InlineData("id=\"E02\"", "id=\"E01\"")]
+        public void InitializeFromXmlWarnsOnDuplicateNameOrId(string from, string to)
+        {
+            // The first row gives both machines the name LSL01, the second the id E01. Each row
+            // runs in its own fresh folder with cleared statics.
+            EditShipped(ConfigHelper.strProgramSettingPath, from, to);
             Assert.False(InitializeClosingWarning());
         }
 
